External wrench frames and wrenches written on a ControlEfforts before its components are registered vanish without a trace, even when the write is forced. A caller that sets a constant load once during start-up therefore never gets it to the server. Keep the latest value of each stream written in that period, and let callers send what was kept through a public `send_pending_ext_wrenches()`, which returns whether it had anything to send. Nothing may go out before registration, a later ordinary write must win over a kept value, and callers who never use the new method see no difference.

Both write methods open with the same guard: when `m_client.ComponentsRegistered` is false they return at once. The value is not stored anywhere, and since both methods are void the caller is not told. The only thing that survives is the first-write flag, which stays set so that the first call after registration sends. That helps only if such a call comes.

For a caller that writes on every simulation step, the loss is harmless, because the next step brings a fresh value. It matters for a load that is set once, such as a constant weight on a body configured while the scene is still being built. Passing `force` does not rescue it either, because the guard is tested before `force` is looked at. The caller has to hold on to the value, find out when registration is complete and write again, although the component already has everything needed to do the holding.

Take a wrench list W written once before registration. Under the present lines, `write_ext_wrenches(W)` and `write_ext_wrenches(W, true)` both return at the guard, and if nobody writes again the server never receives W. Under the new lines W goes into `pending_ext_wrenches` and its flag becomes true. Once the client is registered, `send_pending_ext_wrenches()` passes W through the ordinary write method with `force` true, so it is sent, and the method returns true. If W1 and then W2 are written early, only W2 is kept, which suits a stream where the newest value is the one that counts.

I considered returning a bool from the write methods instead. That would report the loss but leave every caller to write its own retry, and changing a void return could break code that passes these methods as delegates. Sending automatically at the moment of registration would be more convenient, but it depends on a notification from the client, which would have to be checked, and it would put traffic on the stream that existing callers did not ask for. An explicit method keeps the choice and the timing with the caller. A factory creates this component by its type string from a client and an id, so the constructor also has to keep its shape, and it does.

A kept value must not come back after something newer. If W is held and the caller then writes V normally after registration, sending W afterwards would undo V. So each write method clears its own pending flag as soon as it is past the guard, even when V turns out to be equal to the last value sent and is skipped. The same line empties the slot when the kept value itself is sent, so a second `send_pending_ext_wrenches()` finds nothing and returns false.

The kept value goes out forced rather than through the comparison with the last value sent. On a first registration that makes no difference, since the first-write flag would send it anyway. If registration can lapse and return, though, the server side has probably been rebuilt, and a held value that happens to equal the previous one would otherwise be skipped just when it is needed. I keep a separate bool per stream instead of testing the value for null, so the code does not depend on whether the value types are classes or on null having a meaning. Frames go before wrenches, so that new wrenches are not sent ahead of the frames they belong to.

One limit is worth knowing: the value is held as it was passed, not copied. If these types are reference types, as they probably are, a list altered between the early write and the send goes out with its later contents. The last sent value is probably compared under the same condition, so I leave copying out. The comments that describe a skipped write also have to change, because that write is now held.

A test should pin down that an early write sends nothing, that calling the new method before registration returns false and keeps the value, and that afterwards it sends the latest value of each stream once. It should also cover one stream held without the other, and an ordinary write after registration that discards the held value.

@@ -78,6 +78,13 @@
   /// Last values sent on each stream, paired with first-write flags, used to skip unchanged writes.
   /// </summary>
   private XSMList<xde.unity.math.Wrench> previous_value_ext_wrenches;
+  /// <summary>
+  /// Latest values written before registration, each valid only while its flag is set.
+  /// </summary>
+  private xde_types.vector_pair_int_Displacementd pending_ext_wrench_frames;
+  private bool ext_wrench_frames_pending = false;
+  private XSMList<xde.unity.math.Wrench> pending_ext_wrenches;
+  private bool ext_wrenches_pending = false;
 
   public ControlEfforts(XdeClient client, long id)
   {
@@ -223,14 +230,21 @@
 
   /// <summary>
   /// Sends a new ext_wrench_frames value on its stream: on the first call, on a forced call, or when it differs
-  /// from the last one sent. Nothing is sent before the components are registered.
+  /// from the last one sent. Nothing is sent before the components are registered: the latest value is kept
+  /// for send_pending_ext_wrenches.
   /// </summary>
   public void write_ext_wrench_frames(xde_types.vector_pair_int_Displacementd value, bool force = false)
   {
-    // A skipped write leaves the first-write flag set, so the first call after registration always
-    // sends.
+    // A held write leaves the first-write flag set, so the first value written or released after
+    // registration is always sent.
     if (!m_client.ComponentsRegistered)
+    {
+      pending_ext_wrench_frames = value;
+      ext_wrench_frames_pending = true;
       return;
+    }
+    // Any write made once registered replaces a held value.
+    ext_wrench_frames_pending = false;
     // The first-write flag forces the first send whatever static Equals says about the unset
     // previous value. After that, only a forced call or a value that is not Equals to the last one
     // is sent.
@@ -245,12 +259,18 @@
 
   /// <summary>
   /// Sends a new ext_wrenches value on its stream: on the first call, on a forced call, or when it differs
-  /// from the last one sent. Nothing is sent before the components are registered.
+  /// from the last one sent. Nothing is sent before the components are registered: the latest value is kept
+  /// for send_pending_ext_wrenches.
   /// </summary>
   public void write_ext_wrenches(XSMList<xde.unity.math.Wrench> value, bool force = false)
   {
     if (!m_client.ComponentsRegistered)
+    {
+      pending_ext_wrenches = value;
+      ext_wrenches_pending = true;
       return;
+    }
+    ext_wrenches_pending = false;
     // Same rule as write_ext_wrench_frames: first call, forced call, or a value not Equals to the
     // last one sent.
     if (force || ext_wrenches_first_write || !Equals(value, previous_value_ext_wrenches))
@@ -259,6 +279,30 @@
       previous_value_ext_wrenches = value;
       m_client.XsmClient.send_subscribe<XSMList<xde.unity.math.Wrench>>(subscription_key_ext_wrenches, value);
     }
+  }
+
+  /// <summary>
+  /// Sends the frames and wrenches kept from writes made before registration, frames first. Returns true if
+  /// there was something to send; before registration it returns false and keeps the values.
+  /// </summary>
+  public bool send_pending_ext_wrenches()
+  {
+    if (!m_client.ComponentsRegistered)
+      return false;
+    bool sent = false;
+    // Forced, so that a held value goes out even if it equals the last one sent. The write methods
+    // clear the pending flags.
+    if (ext_wrench_frames_pending)
+    {
+      write_ext_wrench_frames(pending_ext_wrench_frames, true);
+      sent = true;
+    }
+    if (ext_wrenches_pending)
+    {
+      write_ext_wrenches(pending_ext_wrenches, true);
+      sent = true;
+    }
+    return sent;
   }
 
   public async Task<bool> call_setExtWrenchBodiesAsync(xde_types.vector_ref arg_1)
